A mapping can tell, area by area, whether it is the configured default for problems, changes or incidents, but any screen listing mappings must combine the three answers itself. Offer one readable text naming every area a mapping is the default for, empty when there is none, so administrators see its use at a glance.

Today the entity answers the default question in three separate booleans. IsProblemDefault, IsChangeDefault and IsIncidentDefault each compare the mapping with the DefaultMapping that SysConfig holds for that area. That suits code that cares about a single area, but a list of mappings wants one cell saying where a row is the default. With only the flags, whoever builds that list has to test all three, choose the words, and deal with separators, and two screens could easily end up wording it differently.

I want a read-only string property, DefaultAreasLabel, right beside the flags. It reads the flags and does not repeat the SysConfig comparisons, so the text cannot disagree with them. A single combined boolean would be shorter, but it would hide which area is concerned, which is exactly what an administrator needs to know. A chain of conditional concatenations would need care around commas; collecting names in a List<string> and handing them to string.Join avoids that. The list needs System.Collections.Generic, so that import comes along, and the header comment, which enumerates the helpers, should mention the new text.

Take a mapping that is the default for problems and incidents but not for changes. The present lines give true, false and true, and the caller has to assemble something from them. The new property gives "Problem, Incident". A mapping that is the default nowhere gives false three times today, and the new property gives an empty string, which binds cleanly to a blank cell.

The flags keep their expressions, so existing callers of them get what they get now. The == in those comparisons probably goes by identifier through the base class; that still has to be checked, but the label follows whatever the flags say either way. A test should pin down the empty case, one area alone without a stray comma, and all three together as "Problem, Change, Incident", since the fixed order is part of what a reader of the list relies on.

@@ -1,8 +1,10 @@
 /*
  * Extends the generated urgency-impact mapping entity with an API conversion and display helpers.
  * The helpers say whether this is the configured default mapping for problems, changes or
- * incidents, give the names of its impact and urgency, and provide a text label for its priority.
+ * incidents, list those areas as one text, give the names of its impact and urgency, and provide
+ * a text label for its priority.
  */
+using System.Collections.Generic;
 using Fenvolia.cSupport.Data.Proxy.Config;
 using Fenvolia.cSupport.Entities;
 
@@ -75,6 +77,21 @@
         public bool IsChangeDefault { get { return this == SysConfig.Change.DefaultMapping; } }
         public bool IsIncidentDefault { get { return this == SysConfig.Incident.Features.DefaultMapping; } }
         /// <summary>
+        /// Names the areas this mapping is the default for, always in the order problem, change,
+        /// incident and separated by commas. Empty when it is the default for none of them.
+        /// </summary>
+        public string DefaultAreasLabel
+        {
+            get
+            {
+                var areas = new List<string>();
+                if (this.IsProblemDefault) { areas.Add("Problem"); }
+                if (this.IsChangeDefault) { areas.Add("Change"); }
+                if (this.IsIncidentDefault) { areas.Add("Incident"); }
+                return string.Join(", ", areas.ToArray());
+            }
+        }
+        /// <summary>
         /// Both display names read through Impact or Urgency, so those references must be set.
         /// </summary>
         public string ImpactDisplayName { get { return this.Impact.Name; } }
